The four authorization attributes for TcsUsuarioPerfil (update, insert, delete and query) each carry a full copy of the same check. They differ only in the operation they ask about. Any change to how the domain service is found, which headers are used or which record name is checked has to be made four times, and a missed copy would let the operations drift apart. The check should exist once, with each attribute stating only its own operation. Attribute names, parameterless construction, the Authorize call and every authorization result must stay as they are.

The four attributes answer one question, whether the caller may perform an operation on TcsUsuarioPerfil, and they answer it the same way. Each has its own _domainService field, its own IsAuthorized override and its own Authorize method. Inside IsAuthorized each takes the stored service, falls back to the one from the authorization context, and passes its headers, or the request headers when there is no service, to ValidateAuthorization. The only argument that differs is the operation: Update, Insert, Delete or Query.

The cost of this is maintenance. The record name is a string literal that the compiler cannot check, and it appears once per attribute. The choice between domainService.Headers and ServiceHelper.GetHttpHeaders() is repeated just as often. If the lookup or the record name ever has to change, someone must find and alter every copy identically, and nothing fails to compile if one is forgotten. The insert class even has a comment saying that only the operation type changes from the update check, which describes exactly what the structure ought to express by itself.

I want one abstract attribute that owns the field, the lookup, the validation call and Authorize, plus four small classes that each hand their operation to it. The body already in the update attribute is the natural candidate to become the shared one, because it carries the fullest comments about why the service is looked up per call and where the headers come from. It needs only the operation as a parameter instead of the fixed AuthorizationType.Update.

A smaller alternative is a static helper that takes the operation and the service and makes the final call. That would leave four fields, four overrides and four Authorize methods, each still deciding how the service is resolved, so most of the repetition would survive. Another is a single attribute with the operation as a constructor argument, but the four class names are used elsewhere: the domain service constructs the update, insert and delete attributes directly and applies the query attribute by name. Those names have to remain real types.

I considered an abstract property for the operation as well. A constructor argument suits this better: the operation is fixed for the life of the instance, it can sit in a readonly field, and a derived class cannot compile without supplying it. The readonly field also matters because the framework may share attribute instances between requests, as the comment on the lookup says. An operation that is set once at construction adds no state that one call could change for another.

The shared class becomes public, because a public class cannot derive from a less accessible one. Its constructor can be internal, though. Nothing outside this assembly needs to derive from it, and I do not want to offer a new extension point as a side effect of tidying up. Making it abstract keeps anyone from applying it to a method without an operation. I take AuthorizationType to be an ordinary enum, which its use here strongly suggests; that is probably right, but it is the one type whose declaration is worth checking.

For callers the surface stays compatible. Each of the four classes keeps a public parameterless constructor, so both the attribute usage and the new expressions still compile. Authorize moves up to the shared class with the same signature, including the optional argument that defaults to null, and is inherited as a public method. An expression such as new TcsUsuarioPerfilInsertCustomAuthorizationAutoAttribute().Authorize(this) therefore binds to it without any change at the call site, and still returns an AuthorizationResult.

Take that insert call with a live domain service. Today Authorize stores the service and calls IsAuthorized(null, null); the local domainService is the stored one, the context is never consulted, and ValidateAuthorization receives AuthorizationType.Insert, the TcsUsuarioPerfil record name, domainService.Headers and false. With the shared class the same steps run, and the first argument comes from _authorizationType, which the insert constructor sets to AuthorizationType.Insert. All four arguments are the same, so the result is the same.

Now take the query attribute invoked by the framework with a context whose GetService returns null for TcsUsuarioDomainService. The stored field is null because Authorize was not called, the lookup yields null, and ValidateAuthorization receives AuthorizationType.Query with the result of ServiceHelper.GetHttpHeaders(). The shared version takes the same path, again with Query coming from the constructor. A null context leads there too, because the conditional on authorizationContext gives null before GetService would be called.

One more case is Authorize being given null after an earlier call with a service. The present method assigns its argument unconditionally, so the second call forgets the first service and reads the request headers. The existing comment calls this out explicitly, and I keep the assignment as it is. The field stays private to the shared class, since no derived attribute has a reason to touch it, and each instance still owns its own value.

The comments need care so that they stay true. The sentence saying that the record name selects the permission becomes incomplete once the operation is a variable, so it should mention both. The query attribute's Authorize documentation says that null is passed for the principal and the context, so only the service or the headers decide; that holds for all four operations and belongs with the shared method. The query class itself then gets a short summary like the insert and delete ones.

A risk with this sort of consolidation is pairing a class with the wrong operation, since that mapping is all the derived classes contain. A test should pin exactly that: for each of the four attributes, ValidateAuthorization is asked about the matching operation. Because that call is static, the test probably needs headers for a user who holds a right to a single operation, and should then confirm that only the corresponding attribute succeeds.

It is also worth pinning the shape that callers depend on: each of the four types derives from AuthorizationAttribute, can be created without arguments, and exposes Authorize callable with or without a service. Beyond that I see nothing else that has to change. No new import is needed, since AuthorizationType is already in use here, and the domain service can go on constructing and applying the attributes exactly as it does now.

@@ -6,11 +6,18 @@
 namespace Beltaro.MID6601.BO.TcsUsuario
 {
 	/// <summary>
-	/// Checks whether the caller may update TcsUsuarioPerfil records through the permission check.
+	/// Permission check shared by all operations on TcsUsuarioPerfil records. Each derived
+	/// attribute only states its own operation type.
 	/// </summary>
-	public class TcsUsuarioPerfilUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public abstract class TcsUsuarioPerfilCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
+		private readonly AuthorizationType _authorizationType;
 		private TcsUsuarioDomainService _domainService;
+
+		internal TcsUsuarioPerfilCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+		{
+			_authorizationType = authorizationType;
+		}
 
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
@@ -25,14 +32,15 @@
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(TcsUsuarioDomainService)) as TcsUsuarioDomainService;
 			}
 
-			// The record name selects the permission. The headers come from the service if one is
-			// known, otherwise from the request.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.TcsUsuario.TcsUsuarioPerfil", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			// The record name and the operation type select the permission. The headers come from
+			// the service if one is known, otherwise from the request.
+			return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.MID6601.BO.TcsUsuario.TcsUsuarioPerfil", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
 		}
 
 		/// <summary>
 		/// Direct call path. It replaces the stored service with the argument, even when that
-		/// argument is null.
+		/// argument is null. The principal and the context are passed as null, so only the service
+		/// or the HTTP headers decide the result.
 		/// </summary>
 		public AuthorizationResult Authorize(TcsUsuarioDomainService domainService = null)
 		{
@@ -42,83 +50,46 @@
 	}
 
 	/// <summary>
+	/// Update check for TcsUsuarioPerfil.
+	/// </summary>
+	public class TcsUsuarioPerfilUpdateCustomAuthorizationAutoAttribute : TcsUsuarioPerfilCustomAuthorizationAutoAttribute
+	{
+		public TcsUsuarioPerfilUpdateCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Update)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Insert check for TcsUsuarioPerfil.
 	/// </summary>
-	public class TcsUsuarioPerfilInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class TcsUsuarioPerfilInsertCustomAuthorizationAutoAttribute : TcsUsuarioPerfilCustomAuthorizationAutoAttribute
 	{
-		private TcsUsuarioDomainService _domainService;
-
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		public TcsUsuarioPerfilInsertCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Insert)
 		{
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(TcsUsuarioDomainService)) as TcsUsuarioDomainService;
-			}
-
-			// Only the operation type changes from the update check.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.TcsUsuario.TcsUsuarioPerfil", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-		}
-
-		public AuthorizationResult Authorize(TcsUsuarioDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return IsAuthorized(null, null);
 		}
 	}
 
 	/// <summary>
 	/// Delete check for TcsUsuarioPerfil.
 	/// </summary>
-	public class TcsUsuarioPerfilDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class TcsUsuarioPerfilDeleteCustomAuthorizationAutoAttribute : TcsUsuarioPerfilCustomAuthorizationAutoAttribute
 	{
-		private TcsUsuarioDomainService _domainService;
-
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		public TcsUsuarioPerfilDeleteCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Delete)
 		{
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(TcsUsuarioDomainService)) as TcsUsuarioDomainService;
-			}
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.TcsUsuario.TcsUsuarioPerfil", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-		}
-
-		public AuthorizationResult Authorize(TcsUsuarioDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return IsAuthorized(null, null);
 		}
 	}
 
 	/// <summary>
-	/// The service given to Authorize is used when there is one; otherwise it is looked up
-	/// from each call's context and not kept on the attribute instance.
+	/// Query check for TcsUsuarioPerfil.
 	/// </summary>
-	public class TcsUsuarioPerfilQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class TcsUsuarioPerfilQueryCustomAuthorizationAutoAttribute : TcsUsuarioPerfilCustomAuthorizationAutoAttribute
 	{
-		private TcsUsuarioDomainService _domainService;
-
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		public TcsUsuarioPerfilQueryCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Query)
 		{
-			var domainService = _domainService;
-			if (domainService == null)
-			{
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(TcsUsuarioDomainService)) as TcsUsuarioDomainService;
-			}
-
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.TcsUsuario.TcsUsuarioPerfil", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-		}
-
-		/// <summary>
-		/// Authorize passes null for the principal and the context, so only the service or the HTTP
-		/// headers decide the result.
-		/// </summary>
-		public AuthorizationResult Authorize(TcsUsuarioDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return IsAuthorized(null, null);
 		}
 	}
 }
